A component that attaches to `tvSettingChanged` once `Init` has run learns nothing about the settings already saved. The replay of the stored file has passed by then, so the component sits on its own defaults until someone happens to change each value again. Please give late subscribers a way to receive every setting currently held, followed by later changes as usual. Only the newcomer should get the replay, because existing subscribers have already applied those values. Plain `+=` subscription and the replay during `Init` should keep working as they do today.

The event is the only way a component hears about settings through this class's subscription, and it carries no state. `Init` calls `LoadConfig` once, guarded by `isInit`, and that is the moment stored keys are raised. The file's opening comment states the consequence plainly: subscribers attached after `Init` miss that replay. So a correct subscriber has to exist before `Init` is called, and anything created later in the life of the program starts out wrong without a sign that it is.

The player already follows the safe order: it creates the `TVSetting`, attaches `OnTVSettingChanged`, then calls `Init`, and forwards each pair to `PlayerApi.TVSetting`. That flow must stay exactly as it is. The need is for a second kind of subscriber, one that shows up afterwards. Calling `Init` again does not help, since the flag makes the second call do nothing, and lifting the flag would register for mobile config changes twice and push every stored value back through the handlers that already have it.

One option is custom add and remove accessors on the event, so that `+=` itself replays. I decide against it. An operator that calls the handler back immediately is surprising, and it would change what plain subscription means for every caller. A separate public method, `SubscribeWithReplay`, keeps `+=` as it is and makes the intent readable at the call site. It takes the existing `TVSettingChanged` delegate type, so the same handler works either way and can still be detached with `-=`.

Take a store that holds "a" as "2" and "b" as "x". Today a handler attached with `+=` after `Init` gets no call at all, and hears about "a" only when "a" next changes. With the new method the same handler is called with ("a", "2") and ("b", "x") before the method returns, while the handlers attached earlier are not called, because the replay invokes the passed delegate directly and not the event. After that a change to either key reaches everyone through the event.

The order inside the method matters. If I replayed first and attached afterwards, a change made during the replay would never reach the newcomer. Attaching first closes that gap but opens another: a handler may itself change a setting when called, and every change replaces the key in `configJObject`. Walking the object directly would then fail midway, so I copy the names into a list first. I copy names only and read each value at the moment it is delivered. If the handler for "a" sets "b" to "y", it hears ("b", "y") through the event and then ("b", "y") again from the replay, never the stale "x". A repeated current value is harmless; an old value arriving last is not.

A handler that throws also needs a decision. I catch around each delivery and log it in the way the class already logs, so that one value the handler cannot digest does not cost it the remaining ones. The handler stays attached in that case, which matches what somebody who asked to subscribe would expect.

Using the method before `Init` is sensible too. With nothing held yet there is nothing to replay, and the handler is on the event in time for `Init` to deliver the saved values, so it does not get them twice. Threading is the point I would still check: a mobile push probably can arrive on another thread, and the class shows no locking in these parts, so the method makes no stronger promise than the rest. The opening comment becomes false as written and has to be corrected, and the event deserves a short remark pointing late subscribers to the new method.

A test should pin down four things: a late handler receives each held pair once, an earlier handler receives nothing from that replay, a change made from within the handler is delivered with its new value, and a throw on the first key still leaves the second delivered. It should also confirm that a plain `+=` after `Init` stays silent until the next change.

@@ -2,7 +2,8 @@
  * Keeps a persisted key-value settings store that takes changes from the TV side and from pushed
  * mobile config. Init, which acts only once, registers for MobileControl config changes and then
  * replays the saved JSON file, raising tvSettingChanged for each stored key; subscribers attached
- * after Init miss that replay. Every change, whether from OnChangeTVSetting or from each property
+ * after Init with += miss that replay, while SubscribeWithReplay hands the stored keys to the new
+ * subscriber alone. Every change, whether from OnChangeTVSetting or from each property
  * of each object in a pushed array, raises the event, replaces the key in configJObject and
  * rewrites the whole file. The finalizer unregisters the mobile handler only if Init ran.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.LCC.Common;
 using Tizen.TV.LCC.Common.Mobile;
@@ -21,6 +23,11 @@
     public class TVSetting
     {
         public delegate void TVSettingChanged(string item, string value);
+
+        /// <summary>
+        /// Raised for each stored key during Init and for every change. A handler attached with +=
+        /// after Init hears only later changes; use SubscribeWithReplay to get the held values too.
+        /// </summary>
         public event TVSettingChanged tvSettingChanged = null;
             
         private readonly string optionPath = Tizen.Applications.Application.Current.DirectoryInfo.SharedTrusted + "configvalue.json";
@@ -48,6 +55,34 @@
                 MobileControl.Instance.SetConfigChangedEvent(OnChangeMobileConfig);
                 LoadConfig();
                 isInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler and delivers every setting currently held to that handler alone.
+        /// Later changes reach it through tvSettingChanged, and it is detached with -=.
+        /// </summary>
+        public void SubscribeWithReplay(TVSettingChanged handler)
+        {
+            // Attached before the replay, so a change made meanwhile is not missed.
+            tvSettingChanged += handler;
+
+            // The names are copied because the handler may change a setting while it is called,
+            // which modifies configJObject.
+            List<string> items = configJObject.Properties().Select(property => property.Name).ToList();
+            foreach (string item in items)
+            {
+                try
+                {
+                    // The value is read only now, so an outdated one never follows a newer one.
+                    handler(item, configJObject[item].ToString());
+                }
+                catch (Exception e)
+                {
+                    // One failing item does not keep the others from the handler.
+                    Log.E("SubscribeWithReplay Error : " + item, TAG);
+                    Log.E(e.ToString(), TAG);
+                }
             }
         }
 
